The out-of-lives window's countdown is unreliable while the window is open. When it is shown again, it keeps the last value from before and stays frozen for up to a second before it refreshes. Because any time beyond a second is dropped, refreshes slowly fall behind, and a second is now and then skipped. Once a life comes back, the window goes on counting down to the next life, and with full lives it shows "--:--". The countdown should be current the moment the window appears and tick evenly each second. It should also disappear, rather than keep running, once a life is available.

The window drives its countdown from `Update`. `_timer` gathers `Time.deltaTime` while it is below 1. On the first frame where it is at least 1, it is set back to 0 and `RefreshTimer` runs. `RefreshTimer` reads `UserDataHolder.GetNextLiveTimeSpan()` twice and splits it into minutes and seconds. In the last three seconds, with fewer than five lives, it calls `CalcualteLives`. It then writes either "min:ss" or "--:--", depending on whether lives are below five. The first refresh comes from `Start`, and `OnEnable` only hooks up the button handlers.

Three things are wrong. First, `Start` runs only once per component. If the window object is disabled and enabled again, `OnEnable` does not refresh, so the text keeps whatever it showed when it was last hidden. That lasts until `_timer` builds up a full second. `_timer` is not reset either, so the wait is anywhere from zero to one second. Second, the refresh takes one frame to notice the threshold and another frame to act, and the excess is thrown away. At 60 frames per second, `_timer` passes 1 after about 60 frames, and the refresh happens on the next one. That gives one refresh roughly every 61 frames, or about 1.017 seconds. Over a minute that loses about one refresh, so one displayed second gets skipped.

Third, the window is about having no lives, yet nothing reacts when a life returns. If `CalcualteLives` raises the count to 1, lives are still below five, so the timer simply starts counting toward the second life. With full lives it prints "--:--". In both cases the window shows a clock that means nothing for a player who can already play. `StopAndHideTimer` exists to set `_isTimerStop` and hide `TimerGroup`, but nothing calls it.

For the ticking, I keep the accumulator but stop discarding the remainder. I add `Time.deltaTime` every frame. When `_timer` reaches the interval, I wrap it with `Mathf.Repeat` and refresh. For normal frames this is the same as subtracting one second. After a long hitch, say 3.2 seconds, it leaves 0.2 instead of 2.2, so I avoid a burst of back-to-back refreshes that would all show the same value anyway. I name the one-second interval as a constant so the comparison and the wrap cannot drift apart. The numbers shown still come from `GetNextLiveTimeSpan`, so the timer only decides how often we look and never does arithmetic on the remaining time itself. That keeps this simple.

For showing the window again, `OnEnable` is the natural place to restart, because it runs on the first activation and on every later one. There, after subscribing the buttons, I clear `_isTimerStop`, zero `_timer`, re-activate `TimerGroup`, and call `RefreshTimer` right away. With that in place, `Start`'s refresh would just repeat the one `OnEnable` already did on the first frame, so I drop `Start`. It is a private Unity message that nothing else calls. Re-activating `TimerGroup` matters because a stopped timer would otherwise stay hidden for good once the window is reused.

For the returned life, I check after the possible `CalcualteLives` call. If `GetLives()` is above zero, I call `StopAndHideTimer` and return without touching the text. Once stopped, `Update` skips all further work until the next `OnEnable`. Lives of five or more are also above zero, so the "--:--" branch becomes unreachable. I remove it, and the padded "min:ss" path becomes the only way text is written. The comment about five lives goes with it, and the file header is updated to say the countdown hides when a life is available. I also read the span once into a local instead of calling the holder twice. That stops the minute and second parts from coming from two slightly different readings across a minute boundary.

I considered checking for a rise in lives since the window opened, rather than simply lives above zero. That would need a stored count and still raises the question of what a window opened with lives should show. "Any life available means no countdown" matches what the window is for and needs no extra state. I also considered closing the window automatically. That would take the decision away from the player, who may have opened it on the way to the bank, so the buttons stay as they are.

Edge cases: the span can go slightly negative if the holder has not yet rolled a life over. Today a span of -1.5 gives min 0 and sec -1, and because sec is at most 3, `CalcualteLives` runs. If lives stay at 0, the label reads "0:-1". I clamp both parts at zero with `Mathf.Max`, so that case reads "0:00". Clamping happens after the recalculation condition is evaluated against the same values, so the recalculation still triggers exactly as before for non-negative spans and also for negative ones.

Examples: with 0 lives and a span of 125, the old and new code both show "2:05". With 1 life and a span of 900, the old code shows "15:00" and keeps counting down. The new code hides `TimerGroup` and stops refreshing. With 5 lives, the old code shows "--:--" and the new code hides the group. That difference is visible to anyone looking at the window, so the task states it. Other code only looks the window up by its type name, which does not change.

A test should pin down four things. After enabling with 0 lives, the text is set without any `Update` call. A second `OnEnable` after a stop makes `TimerGroup` active again. Feeding `Update` deltas of 0.6 and 0.6 refreshes once and leaves `_timer` near 0.2. Lives above zero leave the group inactive and `_isTimerStop` set.

@@ -1,5 +1,6 @@
 /*
- * Out-of-lives screen showing a countdown to the next life, refreshed about once a second, with a
+ * Out-of-lives screen showing a countdown to the next life, refreshed once a second while the
+ * window is shown and hidden as soon as a life is available, with a
  * back button and a buy button that opens the bank.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     private float _counter;
     private bool _isTimerStop;
     private float _timer;
+    private const float RefreshInterval = 1f;
     public TextMeshController header;
     public TextMeshController message;
 
@@ -20,14 +22,11 @@
         
     }
 
-    void Start() {
-        RefreshTimer();
-    }
-
     void RefreshTimer() {
-        // The span is split as seconds: 125 gives min 2 and sec 5, which is shown as "2:05".
-        int min = (int)(UserDataHolder.GetNextLiveTimeSpan() / 60);
-        int sec = (int)(UserDataHolder.GetNextLiveTimeSpan() - min * 60);
+        // The span is read once and split as seconds: 125 gives min 2 and sec 5, which is shown as "2:05".
+        var span = UserDataHolder.GetNextLiveTimeSpan();
+        int min = (int)(span / 60);
+        int sec = (int)(span - min * 60);
 
 
         // In the last three seconds before the next life, and only below five lives,
@@ -36,24 +35,34 @@
             UserDataHolder.CalcualteLives();
         }
 
+        // Once a life is available again there is nothing to wait for,
+        // so the countdown is stopped and hidden instead of running on to the next life.
+        if (UserDataHolder.GetLives() > 0) {
+            StopAndHideTimer();
+            return;
+        }
+
+        // A span that has already run out is shown as "0:00", never as negative seconds.
+        min = Mathf.Max(0, min);
+        sec = Mathf.Max(0, sec);
+
         string strSec = sec.ToString();
-
-        if (UserDataHolder.GetLives() < 5) {
-            if (strSec.Length == 1) {
-                strSec = "0" + strSec;
-            }
-            TimerText.Text = string.Format("{0}:{1}", min, strSec);
+        if (strSec.Length == 1) {
+            strSec = "0" + strSec;
         }
-        else {
-            // At five lives or more, no countdown is shown.
-            TimerText.Text = "--:--";
-        }
+        TimerText.Text = string.Format("{0}:{1}", min, strSec);
         TimerText.Commit();
     }
 
     private void OnEnable() {
         BackButton.OnClickUIItem += OnBackButtonPressed;
         BuyButton.OnClickUIItem += OnBuyButtonPressed;
+
+        // Each time the window is shown the countdown starts fresh and shows the current value at once.
+        _isTimerStop = false;
+        _timer = 0;
+        TimerGroup.SetActive(true);
+        RefreshTimer();
     }
 
     private void OnDisable() {
@@ -75,13 +84,11 @@
     // Update is called once per frame
     void Update() {
         if (!_isTimerStop) {
-            // Time accumulates until it reaches one second. The refresh then resets it to 0,
-            // dropping any excess.
-            if (_timer < 1) {
-                _timer += Time.deltaTime;
-            }
-            else {
-                _timer = 0;
+            // Time accumulates until it reaches one second. The refresh then keeps the excess,
+            // so refreshes stay one second apart; after a long frame it is wrapped back below a second.
+            _timer += Time.deltaTime;
+            if (_timer >= RefreshInterval) {
+                _timer = Mathf.Repeat(_timer, RefreshInterval);
                 RefreshTimer();
             }
 
